The file collector always reports progress every 50 files, plus once at the end. A caller cannot get finer progress, cannot stop early in small selections, and cannot turn off intermediate reports. The reporting interval should be settable, with today's behaviour kept as the default.

Today `updateStatus` runs after every file that lands in the ok list. It calls `UpdateStatusHandler` only when `bFinal` is true or when `GetOutputFileListOkCount() % 50` is zero. The handler serves two purposes: it feeds the progress display, and its return value is the only way to stop the collection. Because the 50 is hard-coded, both purposes are tied to it. A selection of a few large files never produces an intermediate report. A handler that returns false only takes effect after the 50th file, or at the final call. The wizard page and the tests both subscribe to this handler, so they all share that granularity.

I want a public `StatusUpdateInterval` property on the worker, defaulting to 50. The alternative would be to move the interval into `DeleteFileData`. That class is probably shared with other workers, though, and the interval concerns only how this worker talks to its subscriber. So a property on the worker fits better. Every existing caller constructs the worker and then calls `CollectFiles` or runs it. None of them sets the new property, so all of them keep the 50-file rhythm.

For edge cases, `x % 0` would throw, so a zero or negative interval has to be handled explicitly. I treat it as "only the final report". That still lets a handler stop the run at the end and set `IsAborted`, exactly as the final call does today. An interval of 1 reports after every file. The final report stays unconditional. This means the last file can be reported twice when the count is a multiple of the interval, and today's code already does that at multiples of 50. The comment above the check must change, because it names the fixed 50. A test should pin down two things. First, an interval of 1 with a handler returning false stops after the first file and leaves only that file in the ok list. Second, an interval of 0 calls the handler exactly once.

Take a folder holding 120 files. Under the present lines the handler sees counts 50, 100 and 120. With `StatusUpdateInterval` set to 10, it sees 10, 20, … 120, and then 120 again for the final call. With 0 it sees only 120. With the default it sees 50, 100 and 120, as before.

@@ -40,6 +40,12 @@
 
 		private DeleteFileData m_data;
 		private bool m_bStopped;
+
+		/// <summary>
+		/// Number of collected files between two status reports; 50 by default. Zero or less
+		/// reports only once, when the collection ends.
+		/// </summary>
+		public int StatusUpdateInterval { get; set; } = 50;
 
 		public FileCollectorBackgroundWorker(DeleteFileData data)
 		{
@@ -129,9 +135,15 @@
 
 		private void updateStatus(bool bFinal)
 		{
-			// every 50th file, and once at the end
-			if (UpdateStatusHandler == null || (!bFinal && m_data.GetOutputFileListOkCount() % 50 != 0))
+			// every StatusUpdateInterval-th file (50 unless set otherwise), and once at the end
+			if (UpdateStatusHandler == null)
 				return;
+			if (!bFinal)
+			{
+				int nInterval = StatusUpdateInterval;
+				if (nInterval <= 0 || m_data.GetOutputFileListOkCount() % nInterval != 0)
+					return;
+			}
 			if (!UpdateStatusHandler(this, m_data.GetOutputFileListOkCount(), m_data.GetOutputFileListOkSize()))
 				m_bStopped = true;
 		}
